Most tutorial tests get past a dialog by pressing Return twice without looking. Only the Tutorial_Move dialog has its pages, button and pause checked, so a dialog with one page more or less can slip through. Every dialog a test dismisses should be checked page by page until it closes, whether by Return, Back or the Ok button. The player should be proven to stay put behind a level dialog, with Pause unavailable. The grab outro should be shown to hand play back. Waits already satisfied before the key goes down, and unknown level names, should fail clearly.

These tests lean on dialogs far more than they check them. The test of the Tutorial_Move dialog looks at the message, the button text and the stopped clock. Three others press Return twice and move on. Nothing in between says that a dialog was open, that it had two pages, or that the second press was the one that closed it.

That goes wrong in both directions. If a level dialog shrinks to one page, the first Return closes it and the second goes to the running game, with no check noticing. If it grows to three pages, two presses leave the last page up, and the rest of the test starts from a state it does not expect.

The second case is worse because of HoldUntil. It loops while done() is false, then asserts done() after releasing the key. If the condition holds before the key goes down, the loop takes no steps and the assert still passes. Two tests wait for Popup to be non-null, which is exactly what a leftover level dialog satisfies.

Take the Tutorial_Grab test with an imagined three-page level dialog. Today two Returns reach page three, HoldUntil finds Popup already there and walks nowhere, Escape closes the level dialog, and both Assert.Null(Popup) and, most likely, the InGame check pass. Only the final instruction label stands a chance of objecting, and it would point at the overlay and not at the dialog. Under the new lines the same dialog fails on its second page, because the button there reads "Next" where "Play" is expected.

So I want one helper that reads a dialog to its end. ReadDialog takes the number of pages and, for each page, requires that the dialog is up, that Time.timeScale is 0, and that the button reads "Next" on every page but the last and "Play" on the last. After the final turn Popup must be null. For the one-page case with two pages expected, it stops at page one, since "Play" is already showing there.

I considered looping until Popup disappears, which would spare the callers a count. It would also accept any length of dialog, and the two presses in today's tests do imply a length. Passing the count keeps that expectation and makes it strict. The helper returns the messages it saw, so a test that knows the text compares it, and one that only needs to get past the dialog does not have to repeat wording.

How the page is turned should be open too. Return and Escape go through Press, while the button needs a click on "Tutorial Move/Ok". I let the helper take an Action, with a small overload for a key name. That makes a new case cheap: reading the whole Tutorial_Move dialog with the button alone. At present the button is clicked only on the last page, so a button that closes the dialog from page one would go unseen. The two lines of that dialog then serve two tests, so they live in one array.

The Back test covers Tutorial_Move only, although its comment speaks of the first load of a level. I turn it into a theory over Tutorial_Move, Tutorial_Freeze and Tutorial_Grab, the three levels whose dialogs the tests already dismiss. The old checks survive: the button reading "Play" after one Escape and the dialog gone after two are now part of the reading, and the InGame state and time scale of 1 stay as asserts of their own. Tutorial_Treasure stays out, because its tests seem to start with no level dialog.

A stopped clock is only a proxy for what a player would notice, which is that nothing moves behind the dialog. The new theory on the same three levels holds RightArrow for half a second, then expects the same tile and the same message. It then reads the dialog and holds the arrow again until the tile changes. That second half matters: without it, a wall to the right or a dead key would make the first half pass for the wrong reason.

The Tutorial_Move test also gains two checks on page one. Its comments say that the diamond hint comes with the second page and that the pause menu becomes available again after the close, yet only the second page and the closed state are tested. A hint that is always visible, or a CanPause that is always true, would satisfy it. Asserting both as false on the first page gives those comments something to stand on.

HoldUntil now requires done() to be false before the key goes down. The conditions it is given all describe something the walk is meant to bring about: a popup, the Down hint, a token on tile (4,2). None should be true at the start. I also give its closing assert a message with the key and the limit, so a wait of 2 seconds that runs out after 60 steps says so and not merely that something was false.

ToLevel has a similar quiet failure. For a misspelt name such as "Tutorial_Mvoe", Array.IndexOf gives -1, no stars are set, and the script clicks Level Container 0, although containers count from 1. Whatever follows is a confusing error far from the typo. With the new check it stops right there and names the level. The play and power-up tests also enter through ToLevel, with "Tutorial_Spyglass", and a name that is in the list goes through exactly the same steps as before.

For the grab outro, the test reads the line and the button but never closes the dialog. I have it confirm that no dialog is up before loading, so that the text surely belongs to the outro, then read its single page and expect a time scale of 1 and the InGame state. The null second argument is probably some kind of follow-up, and closing the dialog is where a missing one would hurt. The freeze lesson's later dialog likewise gets a check that it stops play, since that time scale was 1 just before.

A few expectations still have to be confirmed by a run: that the Tutorial_Freeze and Tutorial_Grab level dialogs have exactly two pages, that the "Those enemies are in my way!" dialog does too, and that dialogs opened by overlays label their last page "Play". The press counts in today's tests and the outro's button make all of this likely. If one turns out different, the failure names the page or the label, and the count in that test is what needs correcting.

@@ -22,6 +22,7 @@
 		// For a level at index 2, levels 0 and 1 get a star, and container 3 is clicked because
 		// containers count from 1.
 		int index = Array.IndexOf(LevelFlow.Load("Tutorial").levels, "Tutorial/" + name);
+		Assert.True(index >= 0, "no Tutorial level is named " + name);
 		Play.Boot(d => {
 			for (int i = 0; i < index; i++) PlayerPrefs.SetInt("Tutorial." + i + ".stars", 1);
 			PlayerPrefs.SetInt("controls", (int)controls);
@@ -32,16 +33,46 @@
 
 	static void Press(string key) { Play.Do("key " + key + " down", "key " + key + " up", "wait 0.1"); }
 
-	// Holds the key until done, at most the given seconds.
+	static void ClickOk() { Play.Do("click \"Tutorial Move/Ok\"", "wait 0.1"); }
+
+	// The pages of the dialog that opens Tutorial_Move.
+	static readonly string[] MoveLines = {
+		"Let's go digging! Move through the dirt to dig a tunnel.",
+		"Collect enough diamonds to open the exit. The counter shows how many you still need."
+	};
+
+	// Reads the open dialog, which must have exactly the given pages, until it closes. Gives back
+	// the line of each page.
+	static string[] ReadDialog(Action turn, int pages)
+	{
+		string[] lines = new string[pages];
+		for (int i = 0; i < pages; i++)
+		{
+			Assert.True(Popup != null, "the dialog closed before page " + (i + 1) + " of " + pages);
+			// Every page stops play, and only the last one offers to play on.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(i < pages - 1 ? "Next" : "Play", Play.Label("Ok/Next"));
+			lines[i] = Play.Label("Frame/Message");
+			turn();
+		}
+		Assert.Null(Popup);
+		return lines;
+	}
+
+	static string[] ReadDialog(string key, int pages) { return ReadDialog(() => Press(key), pages); }
+
+	// Holds the key until done, at most the given seconds. It must not be done beforehand, or the
+	// walk would prove nothing.
 	static void HoldUntil(string key, Func<bool> done, float seconds)
 	{
+		Assert.False(done(), "already done before " + key + " was held");
 		Play.Do("key " + key + " down");
 		// This allows at most seconds times 30 engine steps, so 2 seconds allows 60, and it stops
 		// early once done returns true. The assert after release fails if the limit was reached
 		// first.
 		for (int i = 0; i < seconds * 30 && !done(); i++) EngineHost.Step();
 		Play.Do("key " + key + " up");
-		Assert.True(done());
+		Assert.True(done(), "not done after holding " + key + " for " + seconds + " seconds");
 	}
 
 	static bool Shown(string path) { return Program.Find(path) != null; }
@@ -52,14 +83,16 @@
 		ToLevel("Tutorial_Move");
 		// A time scale of zero shows the dialog pauses play.
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("Let's go digging! Move through the dirt to dig a tunnel.", Play.Label("Frame/Message"));
+		Assert.False(UIController.GetInstance().CanPause());
+		Assert.Equal(MoveLines[0], Play.Label("Frame/Message"));
 		Assert.Equal("Next", Play.Label("Ok/Next"));
+		Assert.False(Shown("Tutorial Move/DiamondHand"));
 		Press("Return");
-		Assert.Equal("Collect enough diamonds to open the exit. The counter shows how many you still need.", Play.Label("Frame/Message"));
+		Assert.Equal(MoveLines[1], Play.Label("Frame/Message"));
 		Assert.Equal("Play", Play.Label("Ok/Next"));
 		// The diamond hint appears with the second page.
 		Assert.True(Shown("Tutorial Move/DiamondHand"));
-		Play.Do("click \"Tutorial Move/Ok\"", "wait 0.1");
+		ClickOk();
 		Assert.Null(Popup);
 		Assert.Equal(1f, Time.timeScale);
 		// Once the dialog is closed, the pause menu becomes available again.
@@ -68,25 +101,50 @@
 	}
 
 	// The first load of a level pages its dialog on Back without opening Pause too (mismatches 4.4).
-	[Fact]
-	public void BackPagesTheFirstLevelDialogWithoutPausing()
+	[Theory]
+	[InlineData("Tutorial_Move")]
+	[InlineData("Tutorial_Freeze")]
+	[InlineData("Tutorial_Grab")]
+	public void BackPagesTheFirstLevelDialogWithoutPausing(string level)
+	{
+		ToLevel(level);
+		// The second Back on the last page closes the dialog and leaves the game in play.
+		ReadDialog("Escape", 2);
+		Assert.Equal(UIController.State.InGame, Play.State);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheOkButtonPagesTheLevelDialogToItsEnd()
 	{
 		ToLevel("Tutorial_Move");
-		Press("Escape");
-		Assert.Equal("Play", Play.Label("Ok/Next"));
-		// The second Back on the last page closes the dialog and leaves the game in play.
-		Press("Escape");
-		Assert.Null(Popup);
-		Assert.Equal(UIController.State.InGame, Play.State);
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(MoveLines, ReadDialog(ClickOk, 2));
+		Assert.Equal(UIController.State.InGame, Play.State);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("Tutorial_Move")]
+	[InlineData("Tutorial_Freeze")]
+	[InlineData("Tutorial_Grab")]
+	public void TheLevelDialogHoldsThePlayerStillUntilItCloses(string level)
+	{
+		ToLevel(level);
+		IntVector2 at = Game.GetPlayer().tileGridPosition;
+		string line = Play.Label("Frame/Message");
+		Play.Do("key RightArrow down", "wait 0.5", "key RightArrow up");
+		Assert.Equal(at, Game.GetPlayer().tileGridPosition);
+		Assert.Equal(line, Play.Label("Frame/Message"));
+		// The same key moves the player once the dialog is gone, so it was the dialog that held them.
+		ReadDialog("Return", 2);
+		HoldUntil("RightArrow", () => !Game.GetPlayer().tileGridPosition.Equals(at), 2);
 	}
 
 	[Fact]
 	public void TheMoveOverlayStepsOnAtATriggerTileWithThePadHints()
 	{
 		ToLevel("Tutorial_Move", GameController.ControlsConfiguration.DPAD);
-		Press("Return");
-		Press("Return");
+		ReadDialog("Return", 2);
 		Assert.True(Shown("TutorialSlide/Dpad/Right"));
 		Assert.False(Shown("TutorialSlide/Slide"));
 		// Walking right onto the trigger tile swaps the Right hint for the Down hint.
@@ -109,13 +167,9 @@
 	public void TheFreezeLessonWaitsForFreezeAndResumes()
 	{
 		ToLevel("Tutorial_Freeze");
-		Press("Return");
-		Press("Return");
+		ReadDialog("Return", 2);
 		HoldUntil("RightArrow", () => Popup != null, 3);
-		Assert.Equal("Those enemies are in my way!", Play.Label("Frame/Message"));
-		Press("Return");
-		Press("Return");
-		Assert.Null(Popup);
+		Assert.Equal("Those enemies are in my way!", ReadDialog("Return", 2)[0]);
 		// With the dialog gone, time stays stopped until freeze is used, so the held arrow below
 		// must not move the player.
 		Assert.Equal(0f, Time.timeScale);
@@ -132,6 +186,8 @@
 		// Walking on reaches the next trigger, which reopens the dialog.
 		HoldUntil("RightArrow", () => Popup != null, 3);
 		Assert.Equal("They stopped moving!", Play.Label("Frame/Message"));
+		// This dialog stops play again, which the freeze had resumed.
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -140,25 +196,27 @@
 	public void BackPagesAnOverlayDialogWithoutPausing()
 	{
 		ToLevel("Tutorial_Grab");
-		Press("Return");
-		Press("Return");
+		ReadDialog("Return", 2);
 		HoldUntil("RightArrow", () => Popup != null, 2);
-		Press("Escape");
+		ReadDialog("Escape", 1);
+		Assert.Equal(UIController.State.InGame, Play.State);
+		Assert.Equal("Hold and swipe to grab", Play.Label("TutorialGrab/Instructions"));
+	}
+
+	// The grab lesson's last step asks for "Tutorial Grab Outro" (mismatches 1.2).
+	[Fact]
+	public void TheGrabOutroDialogHasItsLine()
+	{
+		ToLevel("Tutorial_Treasure");
+		// No other dialog may be up, or its line could be taken for the outro's.
 		Assert.Null(Popup);
-		Assert.Equal(UIController.State.InGame, Play.State);
-		Assert.Equal("Hold and swipe to grab", Play.Label("TutorialGrab/Instructions"));
-	}
-
-	// The grab lesson's last step asks for "Tutorial Grab Outro" (mismatches 1.2).
-	[Fact]
-	public void TheGrabOutroDialogHasItsLine()
-	{
-		ToLevel("Tutorial_Treasure");
 		// The dialog is loaded directly by name, with null as its second argument.
 		UIController.GetInstance().LoadTutorial("Tutorial Grab Outro", null);
 		Play.Do("wait 0.1");
-		Assert.Equal("Great! Grabbing lets you dig or collect without moving into danger.", Play.Label("Frame/Message"));
-		Assert.Equal("Play", Play.Label("Ok/Next"));
+		Assert.Equal("Great! Grabbing lets you dig or collect without moving into danger.", ReadDialog("Return", 1)[0]);
+		// Closing its only page hands play back.
+		Assert.Equal(UIController.State.InGame, Play.State);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
